A config parameter set with fewer characters than the expected length is always rejected, so extending a set with one switch breaks every config file that still has the shorter form. Callers should be able to opt in to treating missing trailing positions as default. Sets that are too long must still fail, and existing calls must behave as they do now.

ParseConfigParameterSet compares the text length with SollLengte whenever SollLengte is above zero, and any difference throws COMGLO_PRSCNFPRMST_LEN. That is right for a set that is too long, because the extra characters have no meaning. A set that is too short is different: its positions are still clear, and only the tail is unspecified. The character mapping already has a notation for that, since '-' becomes 2, which is commented as default. So a user can write the tail out by hand today, but the parser cannot assume it.

I make this an option that is off by default on both GetConfigParameterSet and ParseConfigParameterSet. Some callers probably rely on the strict check to catch typing mistakes, so relaxing it for everyone would hide errors. Passing a SollLengte of zero is no substitute: it switches off the length check altogether, so sets that are too long get through and the caller receives an array of unpredictable size. As a trailing optional parameter, the option leaves existing source calls valid, though separately built assemblies need recompiling.

Take "101" with SollLengte 5. At present this throws the length exception. With the option on it is mapped as "101--" and gives {1, 0, 1, 2, 2}; with the option off it still throws. "101101" against 5 throws either way. The padding goes into the lower-cased working string and not into ParamSetStr, so an error message keeps quoting what the user wrote: "1x" against 4 with the option on now reaches the character check and complains about x in [1x]. Indexing ParamSetStr in that message stays safe, because a padded position always holds a valid character.

The option does not apply to an empty optional value, which still returns null rather than a row of defaults, nor when SollLengte is zero or less, as there is no length to pad to. The comment saying that the loop runs over the original length has to change with this. A test should pin down the short, exact and too long cases with the option on, the short case with it off, and the quoted text for a bad character in a short set.

@@ -505,16 +505,19 @@
     #endregion
 
     #region ConfigParameters GetSet
-    public static byte[] GetConfigParameterSet(string ParNaam, bool MoetBestaan, bool MoetGevuld, int SollLengte)
+    public static byte[] GetConfigParameterSet(string ParNaam, bool MoetBestaan, bool MoetGevuld, int SollLengte, bool VulAanMetDefault = false)
     {
       // Spaces are stripped first, so "1 0 d" reaches the parser as "10d"; the length check then
       // counts the stripped characters.
       string str = GetConfigParameter(ParNaam, MoetBestaan, MoetGevuld, StripSpaties:true);
 
-      return ParseConfigParameterSet(str, SollLengte, MoetGevuld, ParNaam);
+      return ParseConfigParameterSet(str, SollLengte, MoetGevuld, ParNaam, VulAanMetDefault);
     }//endFun
 
-    public static byte[] ParseConfigParameterSet(string ParamSetStr, int SollLengte, bool MoetGevuld, string LogTag)
+    /// <summary> Zet een parameterset om naar codes 0..3. <br/>
+    /// Met VulAanMetDefault wordt een te korte, niet-lege set tot SollLengte aangevuld met 2 (default). <br/>
+    /// </summary>
+    public static byte[] ParseConfigParameterSet(string ParamSetStr, int SollLengte, bool MoetGevuld, string LogTag, bool VulAanMetDefault = false)
     {
       #region Lege string
       // Null or empty gives null when a value is optional. Through GetConfigParameterSet,
@@ -533,20 +536,24 @@
 
       #region Check lengte
       // A SollLengte of zero or less disables the length check; otherwise a mismatch, such as
-      // "101" against 4, throws.
+      // "101" against 4, throws. With VulAanMetDefault only a set that is too long throws.
+      int aantalCodes = ParamSetStr.Length;
       if (SollLengte > 0)
       {
-        if (ParamSetStr.Length !=  SollLengte)
+        if ((VulAanMetDefault) && (ParamSetStr.Length < SollLengte))
+          aantalCodes = SollLengte;
+        else if (ParamSetStr.Length !=  SollLengte)
           throw new DhDbException("COMGLO_PRSCNFPRMST_LEN",
                  DhDbLogSeverity.Error,
                  "Config-parameterset [" + LogTag + "]=[" + ParamSetStr + "] heeft lengte " + ParamSetStr.Length +" ipv "+ SollLengte);
       }
       #endregion
 
-      byte[] confCodeAry = new byte[ParamSetStr.Length];
+      byte[] confCodeAry = new byte[aantalCodes];
       // Letters are lower-cased first, so J, T, N, F and D work as well; each replacement yields a
       // digit, so later replacements never act on the output of earlier ones.
-      string lowcastStr = ParamSetStr.ToLower();
+      // Missing positions are padded here, so that messages keep quoting the caller's own string.
+      string lowcastStr = ParamSetStr.ToLower().PadRight(aantalCodes, '-');
       lowcastStr = lowcastStr.Replace('j', '1'); //j==true  hetzelfde als '1'
       lowcastStr = lowcastStr.Replace('t', '1'); //t==true  hetzelfde als '1'
       lowcastStr = lowcastStr.Replace('n', '0'); //n==false hetzelfde als '0'
@@ -554,7 +561,7 @@
       lowcastStr = lowcastStr.Replace('-', '2'); //2==default
       lowcastStr = lowcastStr.Replace('d', '3'); //3==don't care
 
-      // The loop runs over the original length and reads the mapped string; e.g. "JnT-d" becomes
+      // The loop runs over the mapped string, any padding included; e.g. "JnT-d" becomes
       // "10123" and the result is {1, 0, 1, 2, 3}, all within the 0..3 codes that
       // WijzigZonodigTuningBoolConformConfigParameter handles.
       for (int lus = 0; lus < confCodeAry.Length; lus++)
